The medication order warning pass flags orders whose schedule is right when the drug's doses-per-day limit is a fraction. An every-other-day order with a range of 0.5 to 0.5 is always flagged, because no whole number of doses in a week averages exactly 0.5. Such orders should pass when their weekly count is as close as whole doses allow. Limits that make whole weekly doses must warn exactly as now.

The check divides nDoses by 7 and compares that average directly with decLow and decHigh. The count is a whole number, so the average can only move in steps of one seventh, while the limits are decimals and can sit between two steps. When they do, a correct schedule cannot land inside the range. That matters because a warning that appears on every properly written order of a kind teaches people to ignore the warnings that count.

Take an every-other-day drug with both limits at 0.5. Depending on the day the week starts, the order gives 3 or 4 doses. Today 3 doses come to about 0.429, which is below 0.5, and 4 come to about 0.571, which is above it, so the order is flagged either way. In weekly terms the limit is 3.5 doses; rounding the lower side down and the upper side up accepts 3 and 4, while 2 and 5 are still flagged. A once-a-week drug whose limits are entered as 0.14 has the same trouble: one dose averages about 0.143 and is flagged as too many, whereas 0.98 doses a week rounds up to 1 and lets it through.

I considered counting over a longer period, but that only shrinks the steps and still fails an exact limit such as 0.5 whenever the period has an odd number of days. It would also change the coming week that the class comment promises. A fixed tolerance on the average would need an arbitrary number, and a careless one would loosen whole-number ranges too. Turning the limits into weekly counts and widening them only to the next whole dose follows from the nature of the count itself. I put the comparison in a small private method so that the rounding and its reason stand together.

For a range of 1 to 3 the weekly limits are exactly 7 and 21, so nothing is rounded and 6 or 22 doses are flagged as before. A high limit of 0 still means no upper check. The price is a little slack on fractional limits: a low limit under one seventh rounds down to 0, so an order with no dose in the week is no longer flagged as too low. I accept that, since a drug given less than weekly can properly have an empty week. Likewise a high limit of 0.43 comes to 3.01 and admits a fourth dose.

The medication order list loops over the returned rows, and their shape does not change; it simply gets fewer of them for fractional ranges. The class comment describes a plain average comparison, so it has to state the new rule. A test should pin 2, 3, 4 and 5 doses against 0.5 to 0.5, one dose against 0.14, and the counts on both sides of 7 and 21 for 1 to 3, plus a range with a low limit and a high of 0.

@@ -9,8 +9,10 @@
 	/// <summary>
 	/// The medication order list's warning pass over its scheduled orders, shown as a small progress
 	/// window while it runs (it closes itself when done). An order is flagged when its current
-	/// schedules give more or fewer doses a day, on average over the coming week, than its drug's
-	/// doses-per-day range (DOSES_PER_DAY_LOW..HIGH; a range of 0 is none).
+	/// schedules give more or fewer doses over the coming week than its drug's doses-per-day range
+	/// (DOSES_PER_DAY_LOW..HIGH; a range of 0 is none) comes to in seven days. A limit that does
+	/// not make whole doses in a week is widened to the next whole dose, so that an order given
+	/// every other day can meet a range of 0.5.
 	/// </summary>
 	public class frmProcessWarning : Form
 	{
@@ -72,8 +74,7 @@
 					}
 				}
 
-				decimal decPerDay = nDoses / 7m;
-				if (decPerDay < decLow || (decHigh > 0 && decPerDay > decHigh))
+				if (IsOutsideRange(nDoses, decLow, decHigh))
 				{
 					dtWarning.Rows.Add(new object[] { rv["EMROrderID"] });
 				}
@@ -82,5 +83,21 @@
 			this.Close();
 			return dtWarning;
 		}
+
+		/// <summary>
+		/// True when a week's count of doses is outside a doses-per-day range (a high of 0 is no
+		/// upper limit). The count is always whole but a limit may be a fraction, so the low limit
+		/// is rounded down and the high limit up to whole doses a week.
+		/// </summary>
+		private static bool IsOutsideRange(int nDoses, decimal decLow, decimal decHigh)
+		{
+			decimal decFewest = Math.Floor(decLow * 7);
+			decimal decMost = Math.Ceiling(decHigh * 7);
+
+			if (nDoses < decFewest)
+				return true;
+
+			return decHigh > 0 && nDoses > decMost;
+		}
 	}
 }
